A data plug can only bind a node method that returns a reference type. If the named method returns float, bool, int or another struct, building the plug's delegate throws, so authors must declare such methods as returning object and lose the real type in the signature. Plugs should accept these methods too and hand sockets the value, while methods that bind today keep working exactly as they do.

CreateGetDataDelegate looks up a public parameterless method by name on the node and passes it straight to Delegate.CreateDelegate, asking for a GetDataDelegate, which returns object. Delegate binding allows a method whose return type is a reference type, because a reference converts to object without any change in representation. It does not allow a value type, since that result has to be boxed and a plain binding has nowhere to do it. Many plugs in the program carry value types such as bool, float and int, so it is natural for a node author to write a method with that return type. Those existing methods probably return object precisely because of this limit.

Take a public method on a node that returns float and yields 1.5f. Under the present lines the lookup finds it, then CreateDelegate throws an ArgumentException and the plug gets no delegate at all. With the new path the same name gives a delegate that returns 1.5f boxed as object. A method declared as returning object that yields true does not need boxing, goes through the same CreateDelegate call as before, and still yields true.

To box the result I call the method through its MethodInfo inside a small wrapper. The alternative is a generic helper closed over the return type at run time, which would make each read faster. However, instantiating generics over arbitrary structs by reflection can fail in ahead-of-time builds on some Unity versions, and a plug that works in the editor but breaks in a player is worse than a slower one. The cost of reflection falls only on methods that could not be bound before, so no existing graph pays for it.

Invoke has one side effect that matters: it wraps anything the method throws in a TargetInvocationException. A directly bound method lets its own exception through, so the wrapper rethrows the inner exception with its stack trace kept, and a reader sees the same failure whichever path is used. The boxing test also has to be narrow. The void type counts as a value type in reflection, so it is excluded explicitly and is still rejected by CreateDelegate. Static methods are left on the existing path as well, because this is about methods of the node instance. A name that finds nothing must also reach CreateDelegate as it does now, so the check for a found method comes first and the error for a wrong name does not change.

Tests should pin down a float or bool method returning its value, a struct such as Vector2Int arriving intact, and a nullable method with no value giving null, which is how reflection boxes it. They should also check that a void method and an unknown name still throw when the delegate is created, and that an InvalidOperationException thrown inside a float method reaches the caller as that type.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
@@ -96,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// True for instance methods returning a value type, which a delegate returning object
+        /// cannot bind to directly. Reflection counts void as a value type, so it is excluded.
+        /// </summary>
+        private static bool NeedsBoxing(MethodInfo methodInfo)
+        {
+            var returnType = methodInfo.ReturnType;
+            return !methodInfo.IsStatic && returnType.IsValueType && returnType != typeof(void);
+        }
+
+        private static GetDataDelegate CreateBoxingDelegate(object target, MethodInfo methodInfo)
+        {
+            return () =>
+            {
+                try
+                {
+                    return methodInfo.Invoke(target, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Readers get the method's own exception, as they do from a bound method.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            };
+        }
+
         public GetDataDelegate CreateGetDataDelegate()
         {
             if (node != null)
@@ -105,6 +134,10 @@
                     // Looks up a public parameterless method by name, e.g. "GetData" on
                     // GlyphGetComponentCompCustom, and binds it to this node instance.
                     var methodInfo = node.GetType().GetMethod(getDataMethodName, new Type[0]);
+                    if (methodInfo != null && NeedsBoxing(methodInfo))
+                    {
+                        return CreateBoxingDelegate(node, methodInfo);
+                    }
                     return (GetDataDelegate)Delegate.CreateDelegate(typeof(GetDataDelegate), node, methodInfo);
                 }
                 else
